The grid's columns go out of step with the attributes they stand for. Once columns exist, a different view model gets neither columns of its own nor live updates. When attributes are removed, replaced or cleared, their columns stay. An attribute added behind a complex one lands inside that group, and the group header and its widths no longer line up. Columns, headers and widths should always match the current view model's attributes, in order. Switching between view models with identical columns must leave the user's column order and widths alone, and fixed widths should survive other changes.

The columns come from the children of the view model's Dummy row, but the present code treats that as something to do once. When the data context changes, the whole block, subscriptions included, sits behind the condition that the grid has no columns yet. The first view model builds its columns and gets its handlers. Any later one finds columns in place and is skipped entirely.

That skip has two effects. If the second view model has other attributes, the grid shows the first one's columns, whose binding paths name Desc keys the new rows may not have. Even if the attributes are the same, neither the children's CollectionChanged nor RefreshRow is hooked for the new view model, so later attribute changes and row refreshes never reach this view. Going back to the first view model does not help, because the grid still has columns.

The second gap is in DummyChildrenCollectionChanged, which acts only on Add. Suppose Dummy holds Name and Comment, is cleared, and then receives Name and Comment again. The reset leaves the two old columns standing, and the two additions insert at 0 and 1, so the grid ends with four columns for two attributes. Removing or replacing a child likewise leaves a column nobody owns.

The third gap is the position used for an addition. NewStartingIndex counts children of Dummy, yet it is passed on as a data grid column index. Those agree only while every child takes one column, and a complex attribute takes one per child of its own.

Take Dummy with Name and a complex Limits whose children are Low, High and Unit. The columns are Name, Low, High, Unit, and the Limits header sits in grid column 2 with a span of three. Appending Comment gives it child index 2. Under the present code the order becomes Name, Low, Comment, High, Unit, so the header now spans Low, Comment and High. With the new code the order is Name, Low, High, Unit, Comment, and the header still starts in grid column 2 and covers exactly its own three columns.

The widths suffer from the same insert. Each new ColumnDefinition is appended to complexHeaderGrid even when its data grid column goes into the middle. In the example the last definition follows Comment's width while Comment is third, so the header's share of the width is wrong as soon as the columns differ in size. Two children added in one notification would also both go to the same index and come out reversed.

I considered keeping the incremental approach and correcting it. That needs a record of which columns, definitions and header belong to each child, translated indexes, and a shift of every later header on each insert or removal. The alternative is to derive everything again from Dummy.Children whenever it changes. Then creation only ever appends, the index parameters go away, and the existing arithmetic of columns already present plus one is always right. I prefer that: one path covers add, remove, replace, move and reset alike.

The price is repeated work. If Dummy is filled child by child while the view is attached, 20 simple children mean 210 column creations instead of 20. For a set of attributes that a person reads across a table this is acceptable, and it keeps the handler to a single call. Deferring through the dispatcher would batch it, but the columns would then briefly disagree with the attributes, which is the very thing I want to end.

Rebuilding on every data context change would be careless, though. Today, moving between two view models with equal attributes leaves the user's column order and widths untouched, and that is worth keeping. So I take a description of the layout each time I build: a line per column with its Desc and ShowInWindow, and a line per complex attribute with its Desc and child count. The incoming view model's description is compared with it, and only a difference triggers a rebuild. Subscriptions happen in either case. I store text rather than the attribute objects, since a complex attribute's own children could change later and a stored reference would then describe something other than what was built.

ShowInWindow belongs in the description because it selects the cell template. Two view models with the same Desc values but a different flag need different columns. A complex attribute that happens to be empty is not addressed: its header would be assigned a column span of zero, which WPF rejects with an exception, as it does now, and I leave that case as it is.

When a rebuild does happen, I carry over absolute widths, matched by SortMemberPath, which includes the group's Desc for nested attributes. A column dragged to 140 pixels therefore stays at 140 when an unrelated attribute appears. Automatic widths are left to be measured afresh, since an old measurement says nothing about new content. A custom display order and the sort arrow do go back to their defaults on a rebuild. Restoring an order among a changed set of columns has no obvious right answer, and I would rather not guess one.

Clearing complexHeaderGrid needs some care. Headers are placed one grid column beyond the data grid column, so the grid probably has a leading definition of its own, and it may hold other children too. Calling Clear on its collections would take those away. I therefore remember the headers and definitions created here and take out only those. The data grid's own columns can be cleared outright, because the present check for an empty grid already implies that all of them are built here.

A null Dummy keeps its present meaning: no columns change and nothing is subscribed. A null data context likewise leaves the columns standing, so a view that is detached and given the same view model again keeps its look and gets its handlers back. With equal layouts the group headers keep the earlier view model's attribute as their data context, as happens now; the Desc is equal by definition, but whether the header template shows anything beyond it still has to be checked.

Tests should pin the Limits example for order, header column and span, the clear-and-refill case ending with two columns, and the removal of a complex attribute taking its header and definitions with it. They should also switch to a view model with other attributes, and switch between equal ones while checking that the same column instances remain and that RefreshRow is hooked on the new one. One more case needs a manual check: changing the attributes while a cell is being edited, because clearing the columns then discards the cell under the editor.

@@ -3,7 +3,8 @@
  * per attribute, each bound by its Desc through a ChildrenDictionary path. A complex attribute
  * becomes one column per child plus a header spanning them in complexHeaderGrid. That grid gets
  * one ColumnDefinition per data grid column, with its width bound to the column's ActualWidth.
- * Columns are built when a data context first arrives and again when Dummy gains children. Pasting
+ * Columns are rebuilt when a data context with another column layout arrives and whenever
+ * Dummy's children change. Pasting
  * adds rows through the view model, then writes clipboard cells into the attributes found by
  * parsing each column's SortMemberPath.
  */
@@ -11,6 +12,7 @@
 using Cymemex.Common.Infrastructure;
 using Cymemex.Common.Infrastructure.Wpf.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
     public partial class DatagridView : UserControl
     {
         private IECDataGridVM dataGridVM;
+        // What this view has added to complexHeaderGrid, so that a rebuild removes nothing else.
+        private readonly List<ContentControl> complexHeaders = new List<ContentControl>();
+        private readonly List<ColumnDefinition> columnSpaceDefinitions = new List<ColumnDefinition>();
+        // The layout the present columns were built from, as returned by DescribeLayout.
+        private List<string> columnLayout = new List<string>();
         private readonly ControlTemplate complexHeaderTemplate;
         private readonly DataTemplate attributeDT;
         private readonly DataTemplate attributeEditDT;
@@ -60,16 +67,16 @@
             }
 
             dataGridVM = DataContext as IECDataGridVM;
-            // Columns are built only while the grid has none. A later view model reuses the
-            // existing columns, and one with a null Dummy gets no subscriptions.
-            if (dataGridVM != null && !dataGrid.Columns.Any())
+            // A view model with the same layout keeps the existing columns, with their order and
+            // widths. One with a null Dummy changes no columns and gets no subscriptions.
+            if (dataGridVM != null)
             {
                 if (dataGridVM.Dummy == null)
                     return;
 
-                foreach (var child in dataGridVM.Dummy.Children)
-                {
-                    CreateDataGridColumn(child);
+                if (!columnLayout.SequenceEqual(DescribeLayout()))
+                {
+                    RebuildColumns();
                 }
                 dataGridVM.Dummy.Children.CollectionChanged += DummyChildrenCollectionChanged;
                 dataGridVM.RefreshRow += DataGridVM_RefreshRow;
@@ -89,36 +96,81 @@
 
         private void DummyChildrenCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only additions create columns. Removals, replacements and resets leave the existing
-            // columns as they are.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var newItem in e.NewItems)
-                {
-                    // NewStartingIndex, the new child's position in Dummy.Children, is used as the
-                    // data grid column index for the insert.
-                    CreateDataGridColumn((IECDataViewModel)newItem, e.NewStartingIndex);
-                }
-            }
-        }
-
-        private void CreateDataGridColumn(IECDataViewModel child, int? index = null)
+            // A child's position is not its column index once a complex attribute precedes it, so
+            // every kind of change builds the columns anew from Dummy.Children.
+            RebuildColumns();
+        }
+
+        /// <summary>
+        /// Lists what decides the columns: one entry per column and one per complex attribute.
+        /// </summary>
+        private List<string> DescribeLayout()
+        {
+            var layout = new List<string>();
+            foreach (var child in dataGridVM.Dummy.Children)
+            {
+                IECComplexAttribVM complexAttribVM = child as IECComplexAttribVM;
+                if (complexAttribVM == null)
+                {
+                    layout.Add(child.Desc + "|" + child.ShowInWindow);
+                    continue;
+                }
+
+                layout.Add(complexAttribVM.Desc + "[" + complexAttribVM.Children.Count + "]");
+                foreach (var item in complexAttribVM.Children)
+                {
+                    layout.Add(item.Desc + "|" + item.ShowInWindow);
+                }
+            }
+            return layout;
+        }
+
+        private void RebuildColumns()
+        {
+            // Fixed widths, such as those the user has dragged, are kept for attributes that
+            // still have a column afterwards.
+            var fixedWidths = new Dictionary<string, DataGridLength>();
+            foreach (var column in dataGrid.Columns.Where(c => c.Width.IsAbsolute))
+            {
+                fixedWidths[column.SortMemberPath] = column.Width;
+            }
+
+            dataGrid.Columns.Clear();
+            complexHeaders.ForEach(h => complexHeaderGrid.Children.Remove(h));
+            complexHeaders.Clear();
+            columnSpaceDefinitions.ForEach(d => complexHeaderGrid.ColumnDefinitions.Remove(d));
+            columnSpaceDefinitions.Clear();
+
+            foreach (var child in dataGridVM.Dummy.Children)
+            {
+                CreateDataGridColumn(child);
+            }
+
+            foreach (var column in dataGrid.Columns)
+            {
+                if (fixedWidths.TryGetValue(column.SortMemberPath, out DataGridLength width))
+                {
+                    column.Width = width;
+                }
+            }
+            columnLayout = DescribeLayout();
+        }
+
+        private void CreateDataGridColumn(IECDataViewModel child)
         {
             IECComplexAttribVM complexAttribVM = child as IECComplexAttribVM;
             if (complexAttribVM != null)
             {
                 // The complex header is placed one grid column after the position of this group's
                 // first child column. It spans one grid column per child.
-                int numDGColumnsBefore = index ?? dataGrid.Columns.Count;
+                int numDGColumnsBefore = dataGrid.Columns.Count;
                 // The children bind through the group's own entry, for example
                 // "ChildrenDictionary[Group].ChildrenDictionary[X]".
                 string propertyPath = "ChildrenDictionary[" + complexAttribVM.Desc + "].";
 
                 foreach (var item in complexAttribVM.Children)
                 {
-                    // With a null index, index++ stays null and every child column is appended.
-                    // With index 3 and three children, the columns go to 3, 4 and 5.
-                    CreateColumn(item, propertyPath, index++);
+                    CreateColumn(item, propertyPath);
                 }
 
                 ContentControl headerContent = new ContentControl
@@ -132,13 +184,14 @@
                 Grid.SetColumn(headerContent, numDGColumnsBefore + 1);
                 Grid.SetColumnSpan(headerContent, complexAttribVM.Children.Count);
                 complexHeaderGrid.Children.Add(headerContent);
+                complexHeaders.Add(headerContent);
                 return;
             }
 
-            CreateColumn(child, null, index);
-        }
-
-        private void CreateColumn(IECDataViewModel child, string propertyPath = null, int? index = null)
+            CreateColumn(child);
+        }
+
+        private void CreateColumn(IECDataViewModel child, string propertyPath = null)
         {
             string path = propertyPath + "ChildrenDictionary[" + child.Desc + "]";
 
@@ -168,14 +221,7 @@
             Binding clipboardBinding = new Binding(path + ".Value");
             customColumn.ClipboardContentBinding = clipboardBinding;
 
-            if (index == null)
-            {
-                dataGrid.Columns.Add(customColumn);
-            }
-            else
-            {
-                dataGrid.Columns.Insert(index.Value, customColumn);
-            }
+            dataGrid.Columns.Add(customColumn);
 
             // The new ColumnDefinition's width follows the data grid column's ActualWidth, so
             // header spans line up with the columns under them.
@@ -188,6 +234,7 @@
 
             columnSpaceDefinition.SetBinding(ColumnDefinition.WidthProperty, widthBinding);
             complexHeaderGrid.ColumnDefinitions.Add(columnSpaceDefinition);
+            columnSpaceDefinitions.Add(columnSpaceDefinition);
         }
 
         private void DatagridSelected(object sender, RoutedEventArgs e)
